The tab-separated text exports of the ransomware log and the backup log write only data lines, so the columns in the file are unlabeled. The Excel exports name each column. The text files should start with the same column titles.

Both text export handlers open a StreamWriter with Encoding.Unicode and go straight into the row loop. Each grid row becomes one tab-joined line. The ransomware log uses cells 2 to 6 and the backup log uses cells 1 to 5. The summary comment of the ransomware handler even says the output has no header row, unlike the Excel export. The Excel export uses the HeaderText of those same grid columns as its table column names. A reader of the text file has to guess which column is which, and the guess gets harder once a value is empty and leaves a bare tab.

I want each text export to write one header line of column titles before the data. The titles come from the same columns the data lines use, so the text file and the workbook carry the same labels in the same order. I build the header from the grid's own HeaderText values rather than a fixed list of strings. The labels then follow the grid's language and layout, as the Excel export already does, and the column indexes stay next to the ones the row loop uses. A single concatenated header line, written before the loop inside the existing using block, fits the file's style. It also reuses strTempLine, so nothing else in the flow changes. The success message, wait form handling and catch blocks stay as they are.

Take a ransomware grid with one row whose cells 2 to 6 are "X", "Y", null, "Z", "W", and whose column titles are "H2" to "H6". Today the file holds only "X\tY\t\tZ\tW". With the change it holds "H2\tH3\tH4\tH5\tH6" followed by that same line. The backup export gains a header built from columns 1 to 5 in the same way. A null HeaderText only leaves an empty field, because string concatenation treats null as empty. Duplicate titles do not matter here, unlike in the Excel path. The header is written even though the empty-grid early return already keeps a file from being header-only.

A test should check that the first line of each text export equals the tab-joined header texts of the exported columns, and that the data lines follow unchanged. The summary comment that claims there is no header row has to be corrected.

@@ -218,8 +218,8 @@
         }
 
         /// <summary>
-        /// Writes gridViewLog columns 2 to 6 as tab-separated text, one line per grid row, with no
-        /// header row, unlike the Excel export.
+        /// Writes gridViewLog columns 2 to 6 as tab-separated text: a header row of the column
+        /// titles, as in the Excel export, then one line per grid row.
         /// </summary>
         private void mnuExportToCSV_Click(System.Object sender, System.EventArgs e)
         {
@@ -259,6 +259,15 @@
                 // before the success message appears, so the file is complete by then.
                 using (StreamWriter outputFile = new StreamWriter(strFilePath, false, Encoding.Unicode))
                 {
+                    // The first line holds the header texts of the exported columns, in the same
+                    // order as the data lines below.
+                    strTempLine = gridViewLog.Columns[2].HeaderText;
+                    strTempLine = strTempLine + "\t" + gridViewLog.Columns[3].HeaderText;
+                    strTempLine = strTempLine + "\t" + gridViewLog.Columns[4].HeaderText;
+                    strTempLine = strTempLine + "\t" + gridViewLog.Columns[5].HeaderText;
+                    strTempLine = strTempLine + "\t" + gridViewLog.Columns[6].HeaderText;
+                    outputFile.WriteLine(strTempLine);
+
                     for (int i = 0; i < gridViewLog.Rows.Count; i++)
                     {
                         // Values are joined with tabs as they stand. For example, cells "X", "Y",
@@ -340,6 +349,14 @@
 
                 using (StreamWriter outputFile = new StreamWriter(strFilePath, false, Encoding.Unicode))
                 {
+                    // A header line of the backup column titles precedes the data lines.
+                    strTempLine = gridViewBackupLog.Columns[1].HeaderText;
+                    strTempLine = strTempLine + "\t" + gridViewBackupLog.Columns[2].HeaderText;
+                    strTempLine = strTempLine + "\t" + gridViewBackupLog.Columns[3].HeaderText;
+                    strTempLine = strTempLine + "\t" + gridViewBackupLog.Columns[4].HeaderText;
+                    strTempLine = strTempLine + "\t" + gridViewBackupLog.Columns[5].HeaderText;
+                    outputFile.WriteLine(strTempLine);
+
                     for (int i = 0; i < gridViewBackupLog.Rows.Count; i++)
                     {
                         // Cell 1 is cast, not converted, so a null first cell leaves strTempLine
